While a cell in the list grid is being edited, Left and Right always jump to the neighbouring cell, wherever the caret stands in the text. Someone who wants to fix one character in the middle of a long value cannot reach it with these keys. A screen should be able to opt in to having Left and Right travel through the cell's text first and leave the cell only at its edge. A value that is still fully selected should be passed over in one press. Screens that do not opt in must keep today's behaviour.

In UgDanhSach_KeyDown, the Left case calls PerformAction with ExitEditMode and then PrevCellByTab, and sets args.Handled to true. The Right case does the same with NextCellByTab. The comment above them says that the editor is then reopened in the new cell. Neither case asks where the caret is, so the jump is unconditional while a cell is being edited.

That suits quick travel through a list, but it is awkward for corrections. A user who has typed a long value and notices a wrong character near its end expects Left to step back to that character. Instead the cell closes and the previous one opens. What remains is the mouse, or Home and End, which the handler passes on untouched but which only reach the two ends of the text.

I do not want to change this for everyone. UcBase is a base class, UcTK3TSHN derives from it, and users of such screens may rely on one press per cell. The new behaviour is therefore a boolean property, ArrowKeysMoveCaret, that is false unless a screen sets it. With false, KeepsCaretInCell returns false in its first check, and both cases run the same PerformAction calls as now.

The property is public with a getter and a setter, so a derived control can set it in its constructor or in the designer. A DefaultValue attribute of false tells the designer that an untouched property needs no line in the generated code. The handler reads the property on every key press, so it does not matter whether a screen sets it before or after the grid is wired.

UgDanhSach_KeyDown is static today, so it cannot read a property of the control. I make it an instance method. The parameters stay object and object, so the method still converts to the delegate type of the KeyDown event. The method is private, which means that derived classes cannot be calling it. The alternative is a static flag, but that would switch every open screen at once, which defeats a choice made per screen.

When the key belongs to the text, the case simply breaks before any PerformAction call and leaves args.Handled false. The editor then receives the key and moves its own caret. I prefer this to moving the caret in code, because the editor already knows how to collapse a selection or jump by a word. It does depend on the grid having no action of its own for Left and Right during editing, which is probably the default but still has to be checked on a running screen.

The position comes from the editor that EditorResolved returns for the active cell. Not every editor has a caret: a check box has none, and a list that allows no typing probably reports none either. KeepsCaretInCell therefore asks SupportsSelectableText before it reads SelectionStart, SelectionLength or TextLength. Where the answer is false, the arrow keys keep moving between cells, so no such cell can trap the user.

The full selection needs a decision. The grid probably selects the whole text when it opens an editor, and every arrow move ends by opening one. If any selection kept the key in the cell, a user crossing ten filled cells would need at least two presses for each. I therefore treat a fully selected value as one the user has not started to work on, and the arrow leaves it at once, exactly as it does today.

The price is that an arrow key alone does not enter a freshly opened value. Home or End does, because the handler gives these keys no treatment of its own and the editor can place the caret at either end. From there Left and Right walk through the text. I say this in the comment at the Home and End cases, since those two empty cases now have a part in the feature and should not be given another meaning carelessly.

A partial selection is different, because the user has clearly begun to work inside the text. There the arrow stays in the cell, and the editor collapses the selection as any text box does. Shift and Control also keep the key in the cell when the option is on, since Shift with an arrow extends a selection and Control with an arrow moves by words. Today both combinations jump to another cell, because the switch looks only at KeyCode.

Take a cell that holds 12345 with the caret after the third digit, so SelectionStart is 3, SelectionLength is 0 and TextLength is 5. Under the present lines, Right leaves the cell at once. With the option on, CaretCanMove compares 3 with 5 and returns true, so the case breaks and the caret goes to position 4. One more press takes it to 5. At 5 the comparison 5 < 5 is false, and the next press moves to the following cell.

For Left in the same cell, position 3 is greater than 0, so the caret steps back, and at position 0 the key moves to the previous cell. If all of 12345 is selected, SelectionLength is 5, which is not less than TextLength, so either key leaves immediately. An empty cell has 0 for all three values, and both comparisons fail. Left and Right therefore pass through empty cells in one press, with the option on or off.

I keep the decision about positions in a small static method, CaretCanMove, that takes the key and three integers. KeepsCaretInCell handles the option, the editor and the modifier keys around it. This separation keeps the boundary rules readable. Page Up and Page Down do not go through either method, because a vertical move has no meaning inside a single line of text.

A test should pin down the boundaries: Left at 0 and at 1, Right at TextLength and at one less, an empty text, a full selection and a partial one. On a real grid, it should also confirm that with the option off Left and Right move one cell from any caret position, and that a check box cell is never held. The comments at the top and above the arrow cases describe the unconditional move, so I extend both to mention the option.

@@ -3,7 +3,9 @@
  * derived control assigns the grid to UgDanhSach and the shared model to _model, then calls
  * LoadForm. LoadForm resets validation highlights and the model's pending deletions, subscribes to
  * the model's Reading event, wires the grid's events and context menu, and then loads data. The
- * grid handlers here turn Enter and the arrow and page keys into cell-to-cell editing moves. They
+ * grid handlers here turn Enter and the arrow and page keys into cell-to-cell editing moves; a
+ * screen that sets ArrowKeysMoveCaret lets Left and Right walk through the text of a cell before
+ * they leave it. The handlers
  * also block an insert when the row count equals the starting sequence number, and replace the
  * grid's built-in error dialog with Vietnamese messages.
  */
@@ -81,6 +83,16 @@
             get { return _InputValidate; }
             set { _InputValidate = value; }
         }
+
+        /// <summary>
+        /// Decides what Left and Right do while a cell is being edited. False, the default, moves
+        /// to the neighbouring cell on every press. True moves the caret through the text first and
+        /// changes the cell only when the caret is at the edge of the text, or when the whole text
+        /// is still selected. The value is read on each key press, so it can be set at any time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Left and Right move the caret inside the edited cell before they change the cell.")]
+        public bool ArrowKeysMoveCaret { get; set; } = false;
 
         protected BindingSource BindingSource = new BindingSource();
 
@@ -216,7 +228,11 @@
             e.Cancel = true;
         }
 
-        private static void UgDanhSach_KeyDown(object s, object e)
+        /// <summary>
+        /// Keyboard navigation of the grid. It is an instance method because Left and Right depend
+        /// on the ArrowKeysMoveCaret setting of this control.
+        /// </summary>
+        private void UgDanhSach_KeyDown(object s, object e)
         {
             try
             {
@@ -273,13 +289,24 @@
                     // tab order, or above or below), and reopen the editor, so typing continues in
                     // the new cell. Handled keeps the grid from applying its own handling of the
                     // same key.
+                    // With ArrowKeysMoveCaret set, Left and Right first belong to the text: as long
+                    // as KeepsCaretInCell says so, the case ends here with Handled still false, and
+                    // the editor moves its own caret.
                     case Keys.Left:
+                        if (KeepsCaretInCell(grid.ActiveCell, args))
+                        {
+                            break;
+                        }
                         grid.PerformAction(UltraGridAction.ExitEditMode, false, false);
                         grid.PerformAction(UltraGridAction.PrevCellByTab, false, false);
                         args.Handled = true;
                         grid.PerformAction(UltraGridAction.EnterEditMode, false, false);
                         break;
                     case Keys.Right:
+                        if (KeepsCaretInCell(grid.ActiveCell, args))
+                        {
+                            break;
+                        }
                         grid.PerformAction(UltraGridAction.ExitEditMode, false, false);
                         grid.PerformAction(UltraGridAction.NextCellByTab, false, false);
                         args.Handled = true;
@@ -297,7 +324,9 @@
                         args.Handled = true;
                         grid.PerformAction(UltraGridAction.EnterEditMode, false, false);
                         break;
-                    // Home and End get no extra handling and reach the grid unchanged.
+                    // Home and End get no extra handling and reach the grid unchanged. With
+                    // ArrowKeysMoveCaret set, they are also the keys that put the caret into a text
+                    // that is still fully selected.
                     case Keys.Home:
                         break;
                     case Keys.End:
@@ -310,6 +339,50 @@
                 // message box instead of propagating out of the grid event.
                 ShowLogWinForm.ShowException_MessageBox(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Left or Right press should stay with the editor of the given cell
+        /// instead of moving to another cell. Always false while ArrowKeysMoveCaret is off.
+        /// </summary>
+        private bool KeepsCaretInCell(UltraGridCell cell, KeyEventArgs args)
+        {
+            if (!ArrowKeysMoveCaret)
+            {
+                return false;
+            }
+
+            // Editors without a caret, such as check boxes, must not hold the key, or the user
+            // could not leave the cell with the arrows.
+            var editor = cell.EditorResolved;
+            if (editor == null || !editor.SupportsSelectableText)
+            {
+                return false;
+            }
+
+            // Shift extends the selection and Control moves by words; both are text editing.
+            if (args.Shift || args.Control)
+            {
+                return true;
+            }
+
+            return CaretCanMove(args.KeyCode, editor.SelectionStart, editor.SelectionLength, editor.TextLength);
+        }
+
+        /// <summary>
+        /// Example: in a text of 5 characters, Right can move the caret from position 3 but not
+        /// from position 5, and Left can move it from position 3 but not from position 0.
+        /// </summary>
+        private static bool CaretCanMove(Keys key, int start, int length, int textLength)
+        {
+            // A partial selection is collapsed by the editor. A full one means that the user has
+            // not begun to work inside the text, so the arrow passes over the cell.
+            if (length > 0)
+            {
+                return length < textLength;
+            }
+
+            return key == Keys.Left ? start > 0 : start < textLength;
         }
 
         private static void UgDanhSach_Error(object sender, object e)
